Theming scopes can only bind the common controls through the manifest resource inside the system's shell32.dll. An application that ships its own manifest, or runs where that resource is missing or different, has no way to use it. When activation fails, the scope silently does nothing, and the caller cannot tell whether dialogs shown inside it will be themed. We want a theming scope that can be built from an application-supplied manifest file. Callers also need to be able to ask whether the scope actually took effect, for example to pick a different dialog.

Today the only constructor takes a bool. When it is true, it fills an ActCtx with Source set to "shell32.dll" and AssemblyDirectory set to Environment.SystemDirectory. Both the assembly-directory and resource-name flags are set, and ResourceName is the integer resource 124. It calls CreateActCtx, compares the result with InvalidHandleValue, and then tries ActivateActCtx. If activation fails it releases the context at once. The handle is kept in activationContext only when both calls succeed, and Dispose checks that field against IntPtr.Zero before deactivating and releasing.

The need comes from that hard-wired source. Resource 124 of shell32 is a convention of the system library, not something the application controls. An application that already carries a manifest depending on the common controls version 6 cannot point the scope at it. The other gap follows from the silent-failure design. When CreateActCtx returns InvalidHandleValue, or ActivateActCtx returns false, the object is indistinguishable from a working one. The field that records success is private. That already matters for the shell32 path, and it matters more once a caller can pass a path that may not exist.

I am adding a second constructor that takes a manifest path. It builds an ActCtx with only Size and Source set, and leaves Flags at zero. For a plain manifest file, CreateActCtx needs no resource name or assembly directory; the directory of the manifest serves as the base. I pass Path.GetFullPath of the argument rather than the raw string. That way a relative path is resolved once, against the current directory at construction time, instead of inside the native call. This needs the System.IO import.

Both constructors then need the same create-activate-or-release sequence. Rather than copy those eight lines, I am moving them into a private Activate method that takes the filled ActCtx by reference. The bool constructor shrinks to building its struct and calling Activate, and its behaviour does not change: same fields, same flags, same handling of InvalidHandleValue and of a failed activation. The method writes this.cookie through the out parameter exactly as before. It also sets activationContext only on success, so Dispose remains correct for both paths without any change.

For the success question, I am adding a public IsActive property that returns whether activationContext is non-zero. It reads the existing field directly, so there is no second piece of state to keep in step. After Dispose sets the field back to IntPtr.Zero, IsActive turns false, which matches "currently active". I considered making a failed activation throw instead. That would break the documented contract that the scope does nothing where no context can be made. The existing caller in the message dialog service wraps `new EnableThemingInScope(true)` in a using and relies on that quiet fallback. A property keeps the contract and lets callers who care make a decision.

Overload resolution is the other compatibility point. A call with the literal true still binds to the bool constructor; a bool never converts to string. Only a null literal would pick the new overload, and nothing passes that today. For the path constructor, a null argument is a programming error, so it throws ArgumentNullException("manifestPath"). I use the string form because the file shows no sign of newer language features. An empty or malformed path makes Path.GetFullPath throw ArgumentException, and I document that instead of hiding it. A path that is well formed but names no file, or a file that is not a valid manifest, makes CreateActCtx return InvalidHandleValue. The scope then does nothing, like the shell32 case, and IsActive reports false.

To make this concrete: with `new EnableThemingInScope(true)` on a normal system, the struct goes out with Flags 0x004 | 0x008 (that is, 0x00C), Source "shell32.dll" and ResourceName 124, the same now as afterwards. If both native calls succeed, IsActive is true until Dispose and false after. With `new EnableThemingInScope("app.manifest")` and a current directory holding no such file, Source becomes that directory joined with "app.manifest". CreateActCtx returns InvalidHandleValue, activationContext stays IntPtr.Zero, IsActive is false, and Dispose does nothing. With `new EnableThemingInScope(false)`, the constructor returns before building anything, and IsActive is false.

The class summary currently says the scope binds the common controls version 6 without saying where the binding comes from. I am extending it to mention both sources and the new property. I am also making the bool constructor's comment name the shell32 manifest, so the two constructors read as alternatives. The note about disposing on the creating thread still holds unchanged for both, since the cookie is thread-affine whichever manifest produced it.

Several things stay as they are: the ActCtx struct layout, the P/Invoke declarations, the constants and Dispose. The path constructor uses none of the flag constants, because a file source needs none. Probably nothing else in the program depends on how the struct is filled. The only known caller uses the bool form, and its result is untouched.

A test should pin down several points. The bool constructor with false yields IsActive false. A path to a file that does not exist yields IsActive false, and Dispose can still be called safely. A null path throws ArgumentNullException. A path to a valid manifest file that depends on the common controls version 6 yields IsActive true, then false after Dispose. On a normal system, the true constructor should also report IsActive true, which gives the first direct check that the shell32 resource path really works.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TORRELIO.Common.Wpf
@@ -6,8 +7,9 @@
     /// <summary>
     /// Activates, for the lifetime of the instance, an activation context that binds the common
     /// controls version 6, so native dialogs shown within the scope (such as task dialogs) get the
-    /// visual styles. Where no such context can be made, it does nothing. Dispose on the thread
-    /// that created it.
+    /// visual styles. The context comes either from the manifest in shell32.dll or from a manifest
+    /// file the application supplies. Where no such context can be made, it does nothing, and
+    /// <see cref="IsActive"/> tells whether it took effect. Dispose on the thread that created it.
     /// </summary>
     public sealed class EnableThemingInScope : IDisposable
     {
@@ -26,7 +28,8 @@
         private IntPtr cookie;
 
         /// <summary>
-        /// Activates the context when <paramref name="enable"/> is true.
+        /// Activates the context from the manifest in shell32.dll when <paramref name="enable"/>
+        /// is true.
         /// </summary>
         public EnableThemingInScope(bool enable)
         {
@@ -42,14 +45,37 @@
                 ResourceName = new IntPtr(CommonControlsManifestResourceId),
             };
 
-            var context = CreateActCtx(ref actCtx);
-            if (context == InvalidHandleValue)
-                return;
+            this.Activate(ref actCtx);
+        }
 
-            if (ActivateActCtx(context, out this.cookie))
-                this.activationContext = context;
-            else
-                ReleaseActCtx(context);
+        /// <summary>
+        /// Activates a context made from the manifest file at <paramref name="manifestPath"/>,
+        /// for applications that ship their own manifest binding the common controls version 6.
+        /// When the file cannot be loaded as a manifest, it does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="manifestPath"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="manifestPath"/> is empty or not a valid path.</exception>
+        public EnableThemingInScope(string manifestPath)
+        {
+            if (manifestPath == null)
+                throw new ArgumentNullException("manifestPath");
+
+            var actCtx = new ActCtx
+            {
+                Size = Marshal.SizeOf(typeof(ActCtx)),
+                Source = Path.GetFullPath(manifestPath),
+            };
+
+            this.Activate(ref actCtx);
+        }
+
+        /// <summary>
+        /// Gets whether an activation context is currently active, that is, whether native
+        /// dialogs shown within the scope get the visual styles.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.activationContext != IntPtr.Zero; }
         }
 
         /// <summary>
@@ -63,6 +89,22 @@
                 ReleaseActCtx(this.activationContext);
                 this.activationContext = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Creates a context from <paramref name="actCtx"/> and activates it, keeping it only if
+        /// both steps succeed.
+        /// </summary>
+        private void Activate(ref ActCtx actCtx)
+        {
+            var context = CreateActCtx(ref actCtx);
+            if (context == InvalidHandleValue)
+                return;
+
+            if (ActivateActCtx(context, out this.cookie))
+                this.activationContext = context;
+            else
+                ReleaseActCtx(context);
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
